When the inventory is full, a button that leads to another screen shows the inventory cap warning instead. If the player scraps the worst items from that warning, the screen they asked for is forgotten and they have to press the button again. Scrapping should carry them on to that screen once there is room. If the inventory is still full, they should stay where they are. Warnings raised for any other reason should behave as they do now.

GoToScreenWithInventoryLimitCheck asks the inventory whether it is clear of LimitStatus.UltraHard. If so, it calls GoToScreen; if not, it calls ThrowInventoryCapDialog with the current limit status. Only the status is handed over, so screenID is lost at that point. The dialog's button A event has a single listener, ScrapWorstItems, which knows nothing of where the player was heading. The warning therefore offers the cure for the blockage but drops the request that ran into it.

The destination has to travel with the warning that was raised for it. I could keep it in a field, as the class does for other pending screens, but a field would outlive a dismissed warning. A later warning with no destination could then send the player somewhere they no longer asked for. Passing an optional follow-up action into the dialog set-up avoids that, because each warning builds a fresh UnityEvent and carries only its own continuation. ThrowInventoryCapDialog keeps its public signature and passes null, so its other callers still get a button that only scraps.

The follow-up must not assume that scrapping made enough room. The number of items scrapped is limited, and there may be few that can go, so the check against UltraHard has to run again afterwards. I put the check and the move into one helper that returns whether it went, and use it both for the first press and after the scrap, so the two cannot drift apart. If the second check fails I leave the player on the current screen and do not raise the warning again. Reopening it could trap someone with nothing left to scrap in a repeating dialog.

Take screenID "ViewKnight" with the inventory at the cap. Today the check returns false, the warning is queued, and pressing its button runs ScrapWorstItems and nothing more. With the follow-up, the same press runs ScrapWorstItems first and then checks again. If there is room, GoToScreen( "ViewKnight" ) is called; if not, nothing further happens. With room from the start, both versions go straight to GoToScreen and no dialog appears. Listener order matters here: the scrap is added first, so the second check sees the reduced inventory.

The home and shop screens use SetScrapWorstItemsCallback, and that callback probably runs as part of the scrap, before the follow-up. If one of those callbacks also asks for a screen, the player's own request would probably win because it comes later. That seems right to me, but the callbacks still need checking. Tests should pin down four cases: scrapping that frees room reaches the requested screen, scrapping that does not free enough stays put, dismissing the warning goes nowhere, and a warning from ThrowInventoryCapDialog never navigates, even after an earlier one that had a destination.

@@ -139,19 +139,29 @@
 	}
 
 	/// <summary>
-	/// With the inventory full the cap warning shows instead.
+	/// With the inventory full the cap warning shows instead; scrapping from it goes on to the
+	/// screen, if that made room.
 	/// </summary>
 	public void GoToScreenWithInventoryLimitCheck( string screenID )
 	{
-		Inventory inventory = GameData.GetInstance().GetInventory();
-		if ( inventory.UpdateAndCheckLimitStatus( Inventory.LimitStatus.UltraHard ) )
-		{
-			GoToScreen( screenID );
-		}
-		else
-		{
-			ThrowInventoryCapDialog( inventory.GetLimitStatus() );
-		}
+		if ( !GoToScreenIfInventoryHasRoom( screenID ) )
+		{
+			Inventory.LimitStatus status = GameData.GetInstance().GetInventory().GetLimitStatus();
+			ShowInventoryCapDialog( status, () => GoToScreenIfInventoryHasRoom( screenID ) );
+		}
+	}
+
+	/// <summary>
+	/// False, going nowhere, when the inventory is full.
+	/// </summary>
+	private bool GoToScreenIfInventoryHasRoom( string screenID )
+	{
+		if ( !GameData.GetInstance().GetInventory().UpdateAndCheckLimitStatus( Inventory.LimitStatus.UltraHard ) )
+		{
+			return false;
+		}
+		GoToScreen( screenID );
+		return true;
 	}
 
 	public string GetDelayedGoToScreenID()
@@ -464,10 +474,22 @@
 	/// </summary>
 	public void ThrowInventoryCapDialog( Inventory.LimitStatus status )
 	{
+		ShowInventoryCapDialog( status, null );
+	}
+
+	/// <summary>
+	/// onScrapped (may be null) runs after the dialog's button has scrapped the worst items.
+	/// </summary>
+	private void ShowInventoryCapDialog( Inventory.LimitStatus status, UnityAction onScrapped )
+	{
 		m_lastInventoryCapStatus = status;
 
 		UnityEvent onScrap = new UnityEvent();
 		onScrap.AddListener( ScrapWorstItems );
+		if ( onScrapped != null )
+		{
+			onScrap.AddListener( onScrapped );
+		}
 		m_inventoryCapDialogDef.SetOnButtonAEvent( onScrap );
 		RequestDialog( m_inventoryCapDialogDef );
 	}
